When one of the board tests fails, the failure often says too little to act on. A wrong tile in the replay check gives two numbers but no coordinates. A level-complete event that never fires shows up as a bare "-1". A wrong hint count does not say which hint it was. And if the puzzle setup itself is broken, every test fails somewhere unrelated. The failure messages should name the tile, the hint, the difficulty and time, or the setup step that went wrong, so a red test points straight at the cause. No check may be loosened.

The helper StartGame builds every scenario from `new SudokuGenerator().Generate(3, 81)`. Its comment calls the result "a solved board", and then it zeroes the requested tiles. Several tests lean on that completeness. The row/column/block scoring test, for example, only works if (4,4) and (0,0) are the only gaps. Nothing checks it, though. If the generator ever returns a board with holes, the failure shows up far away, as a wrong score or an unexpected completion. The same is true if ResetBoard does not show the requested gaps as empty. I want StartGame to check both things and to say plainly that the setup is at fault. It should check that every Solution entry is non-zero and that StartingBoard equals Solution before any tile is emptied. It should also check that each emptied tile reads 0 through Tile once the board has been reset.

The other weak spots are assertions that lose their context. In the score theory, `Assert.Equal(score, ...Score)` reports only expected and actual. With five InlineData rows it does not say which difficulty and time produced the bad number. In the hint loop, `Assert.Equal(hintsLeft, _board.Hints)` does not say which of the three hints went wrong. The `Assert.All` over the filled tiles reports an index into the filtered sequence, not the coordinates. In the replay test, the 81-iteration grid check fails with "Expected: 7, Actual: 0" and no hint of which tile it was.

The completion test is the worst case. It steps up to 3000 frames waiting for OnLevelComplete. If the event never fires, `reported` stays -1, and the next line fails comparing the Medium value with -1. That reads like a wrong difficulty being reported, when the real problem is that nothing was reported at all. I will add an explicit `reported >= 0` check with a message about the 3000-frame wait. It goes after the unsubscribe, so the handler is still removed from the shared screen before anything throws. The existing equality check stays. The visibility check on LevelCompletePopUpScreen also gets a message.

xUnit's `Assert.Equal` for ints has no user-message overload, so where I need context I use `Assert.True(actual == expected, message)`. It passes and fails in exactly the same cases as the equality it replaces, so no check becomes weaker. The messages interpolate the values themselves, so the expected and actual numbers are not lost. Where the plain Equal output is already enough, I leave it alone. That covers the tile counts, the saved best score and time, and the history array, where xUnit prints both sequences. The history count is different: "Expected 5, Actual 4" says nothing about which move was missed. So that message lists the recorded entries joined with commas. History is probably a list of strings, since it exposes Count and is compared against a string array elsewhere in the file.

Two examples show the difference. Suppose the replay leaves (3,5) at 0 where the solution is 7. Today the failure reads as a plain Equal mismatch of 7 against 0. Afterwards it reads "after the replay tile (3,5) holds 0 but its solution is 7". Now suppose the second hint does not decrement the count. The loop's second pass has hintsLeft 1, and the board still reports 2. Today that gives a bare mismatch of 1 against 2. Afterwards it says "after hint 2 of 3 the board reports 2 hints left instead of 1".

For the setup checks there are some edge cases. Calling Tile inside StartGame is safe because `_board` is assigned just before. The gap check loops over the same `empty` array that was zeroed, so a call with no gaps checks nothing extra. The solved-board check runs before any tile is emptied, so it never trips on the test's own gaps. It also costs only 162 comparisons per game. StartGame runs twice in the hint test, and both calls are covered.

I considered wrapping each assertion in a try/catch that rethrows with more text. That would nest exceptions and bury xUnit's own output, and it is heavier than a message on the assertion. A custom assertion helper would also work, but it would be the only one in the file. Inline messages keep the existing style of short, commented assertions.

No test changes what it asserts. The same conditions decide pass or fail, and only the text of a failure improves. The new setup checks add assertions that currently hold implicitly, and they fail only when the premise the comments already state is false.

@@ -29,6 +29,15 @@
         private void StartGame(GameDifficulty difficulty, int time, params (int x, int y)[] empty)
         {
             _puzzle = new SudokuGenerator().Generate(3, 81);
+            // every test counts on a fully solved board, so say so plainly if the generator left gaps
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    Assert.True(_puzzle.Solution[x, y] != 0 && _puzzle.StartingBoard[x, y] == _puzzle.Solution[x, y],
+                        $"Generate(3, 81) left tile ({x},{y}) as {_puzzle.StartingBoard[x, y]} with solution {_puzzle.Solution[x, y]}; the tests need a solved board");
+                }
+            }
             _puzzle.GameDifficulty = difficulty;
             _puzzle.Time = time;
             foreach (var (x, y) in empty)
@@ -41,6 +50,11 @@
             GameSaveFileInstance.GameSave.SudokuPuzzle = _puzzle;
             gameplay.ResetBoard(_puzzle);
             _board = GameFixture.Field<Board>(gameplay, "_board");
+            // a failure here is a setup problem, not the behaviour the test is about
+            foreach (var (x, y) in empty)
+            {
+                Assert.True(Tile(x, y) == 0, $"tile ({x},{y}) should start empty after ResetBoard but holds {Tile(x, y)}");
+            }
         }
 
         private void Step(int frames)
@@ -90,7 +104,8 @@
 
                 Assert.Equal(_puzzle.Solution[4, 4], Tile(4, 4));
                 Assert.Equal(_puzzle.Solution[4, 4], GameSaveFileInstance.GameSave.SudokuPuzzle.CurrentBoard[4, 4]);
-                Assert.Equal(score, GameSaveFileInstance.GameSave.SudokuPuzzle.Score);
+                int scored = GameSaveFileInstance.GameSave.SudokuPuzzle.Score;
+                Assert.True(scored == score, $"{difficulty} at time {time} scored {scored} for one right tile instead of {score}");
             });
         }
 
@@ -175,14 +190,16 @@
                 {
                     _board.Hint();
                     Step(40);
-                    Assert.Equal(hintsLeft, _board.Hints);
+                    Assert.True(_board.Hints == hintsLeft, $"after hint {3 - hintsLeft} of 3 the board reports {_board.Hints} hints left instead of {hintsLeft}");
                 }
 
                 var saved = GameSaveFileInstance.GameSave.SudokuPuzzle;
                 Assert.Equal(0, saved.HintsLeft);
                 // five gaps and three hints, so exactly three tiles get filled
                 Assert.Equal(3, empty.Count(c => Tile(c.Item1, c.Item2) != 0));
-                Assert.All(empty.Where(c => Tile(c.Item1, c.Item2) != 0), c => Assert.Equal(_puzzle.Solution[c.Item1, c.Item2], Tile(c.Item1, c.Item2)));
+                Assert.All(empty.Where(c => Tile(c.Item1, c.Item2) != 0), c => Assert.True(
+                    Tile(c.Item1, c.Item2) == _puzzle.Solution[c.Item1, c.Item2],
+                    $"a hint filled ({c.Item1},{c.Item2}) with {Tile(c.Item1, c.Item2)} but its solution is {_puzzle.Solution[c.Item1, c.Item2]}"));
                 // three 5-second penalties, plus up to 2 s from the 120 frames stepped
                 Assert.InRange(saved.Time, 15, 17);
 
@@ -260,8 +277,9 @@
                 // removed because the shared screen outlives this test
                 gameplay.OnLevelComplete -= onComplete;
 
+                Assert.True(reported >= 0, "OnLevelComplete did not fire within 3000 frames after the last tile was placed");
                 Assert.Equal((int)GameDifficulty.Medium, reported);
-                Assert.True(_fixture.Screen<LevelCompletePopUpScreen>().Visible);
+                Assert.True(_fixture.Screen<LevelCompletePopUpScreen>().Visible, "LevelCompletePopUpScreen is not visible after the level was completed");
                 var saved = new GameSaver().LoadGame();
                 Assert.Equal(replaced ? 3 * 90 * 32 : bestScore, saved.MediumBestScore);
                 Assert.Equal(replaced ? 100 : bestTime, saved.MediumBestTime);
@@ -286,7 +304,7 @@
                 Place(_puzzle.Solution[0, 8], 0, 8);
                 Step(3000);
                 // the pencil mark, the wrong placement and the three right ones are all recorded
-                Assert.Equal(5, _puzzle.History.Count);
+                Assert.True(_puzzle.History.Count == 5, $"expected 5 history entries but found {_puzzle.History.Count}: {string.Join(", ", _puzzle.History)}");
 
                 _fixture.Screen<GameplayScreen>().TriggerGameSolve();
                 Assert.True(_board.SolvingMode);
@@ -299,7 +317,7 @@
                 {
                     for (int y = 0; y < 9; y++)
                     {
-                        Assert.Equal(_puzzle.Solution[x, y], Tile(x, y));
+                        Assert.True(Tile(x, y) == _puzzle.Solution[x, y], $"after the replay tile ({x},{y}) holds {Tile(x, y)} but its solution is {_puzzle.Solution[x, y]}");
                     }
                 }
                 Assert.True(_board.GameEnded);
